Cell coordinates resolved during rendering are written only into the parsed subtotal definitions. The subtotal entries that are actually drawn for the current page are a separate list, and they are probably filled from another source. When they are separate objects, their expression references never receive the coordinates, so the formulas drawn for the visible page can point at nothing.

Callers need a way to have the same coordinate also applied to the entries being drawn, in the same single call. Existing calls must keep behaving exactly as they do now.

Today `TrySetExpressionInfo(colId, rowIdx, colIdx)` walks `ParsedSubTotalInfoList.Values`. For every `ExpressionInfo` in each `SubTotalInfo.ExpressionInfoList` whose `IDCoordinateList` contains `colId`, it stores a fresh `Coordinate(rowIdx, colIdx)`. It returns true, or false if anything throws, after writing the message and stack trace to the error console. It never looks at `RealSubTotalInfoList`.

The summary comment on `RealSubTotalInfoList` says this list is what must be drawn in the sheet. During data undulation it is filled per page from the `SubTotalGridInfo` of another component. `Dispose` disposes the entries of both lists separately. That suggests the real entries are probably their own objects rather than references into the parsed dictionary. If so, the expression references on the objects that are actually rendered never get a coordinate from this method. That is the gap.

I want callers to be able to opt into pushing the coordinate into the real list as well. The cleanest shape is an optional trailing parameter, `applyToRealList`, defaulting to false. Every existing call `TrySetExpressionInfo(colId, rowIdx, colIdx)` still compiles and still touches only the parsed dictionary, exactly as now.

I considered always updating both lists. I rejected it because a caller may bind coordinates before the real list for the page is built, or may intentionally keep page entries independent. Changing that silently is not what anyone asked for. A separate method for the real list would duplicate the whole try/catch-and-report pattern, and callers would need two calls for one logical binding.

To avoid copying the nested loops, I move the inner walk into a private static helper, `SetExpressionCoordinate`. It takes an `IEnumerable<SubTotalInfo>` plus the column id and indices. `ParsedSubTotalInfoList.Values` and `RealSubTotalInfoList` both satisfy that type. The assignment stays identical, so the observable effect on the parsed entries does not change. The public method becomes one helper call for the parsed values and, when the flag is set, a second call for the real list. Both calls sit inside the existing try, so any exception is still logged the same way and turns into false.

A few edge cases matter. If the same `SubTotalInfo` object sits in both lists, it is visited twice. The second write stores an equal `Coordinate(rowIdx, colIdx)` over the first, so the result is the same as one write. I do not add deduplication. A hash set would rely on `SubTotalInfo`'s equality, which I do not want to depend on, and the double write is harmless.

After `Dispose`, `ParsedSubTotalInfoList` is null. Enumerating its `Values` throws before the real list is reached, and the method returns false as it does today. I add no null checks, so that behaviour stays as it is. A null entry inside either list still throws on `ExpressionInfoList`, gets caught, and returns false, as now.

Take an example. `colId` is "AMT", the parsed dictionary holds P and the real list holds a distinct R, and both have an expression whose `IDCoordinateList` contains "AMT". Calling `TrySetExpressionInfo("AMT", 3, 2)` sets P's "AMT" entry to (3, 2), leaves R's entry as it was, and returns true. This is true both before and after the change, since the flag defaults to false. Calling `TrySetExpressionInfo("AMT", 3, 2, true)` sets both P's and R's entries to (3, 2) and returns true. With `colId` "QTY", which neither references, nothing is written in either case and the result is still true. That matches the existing contract, where true means no failure rather than a match found.

I also mend the comments. The summary on `RealSubTotalInfoList` should say that coordinates reach it only when requested, and the method gets a summary describing the new parameter, in the Korean style the file already uses.

A test should pin several things. The default call must leave a distinct real entry untouched. The flagged call must update it with the same row and column as the parsed entry. An object shared by both lists must end with the single expected coordinate. A call after `Dispose` must return false whatever the flag is.

@@ -15,22 +15,24 @@
         /// <summary>
         /// subtotal data grid를 엑셀 상황에서 그려줘야 하는 data
         /// data undulation상황에서 현재 보여지는 page에 따리 dupatil 의 SubTotalGridInfo 로 채워준다.
+        /// TrySetExpressionInfo 호출 시 applyToRealList 를 true 로 주면 해당 목록의 expression 좌표도 함께 설정된다.
         /// </summary>
         internal List<SubTotalInfo> RealSubTotalInfoList = new List<SubTotalInfo>();
 
-        internal bool TrySetExpressionInfo(string colId, int rowIdx, int colIdx)
+        /// <summary>
+        /// colId 를 참조하는 ExpressionInfo 에 (rowIdx, colIdx) 좌표를 설정한다.
+        /// 기본으로 ParsedSubTotalInfoList 만 대상으로 하며,
+        /// applyToRealList 가 true 이면 현재 page 에 그려질 RealSubTotalInfoList 의 항목에도 같은 좌표를 설정한다.
+        /// 두 목록에 같은 SubTotalInfo 가 들어 있으면 같은 좌표가 다시 설정될 뿐 결과는 같다.
+        /// </summary>
+        internal bool TrySetExpressionInfo(string colId, int rowIdx, int colIdx, bool applyToRealList = false)
         {
             try
             {
-                foreach (SubTotalInfo subTotalInfo in ParsedSubTotalInfoList.Values)
+                SetExpressionCoordinate(ParsedSubTotalInfoList.Values, colId, rowIdx, colIdx);
+                if (applyToRealList)
                 {
-                    foreach (ExpressionInfo expInfo in subTotalInfo.ExpressionInfoList)
-                    {
-                        if (expInfo.IDCoordinateList.ContainsKey(colId))
-                        {
-                            expInfo.IDCoordinateList[colId] = new Coordinate(rowIdx, colIdx);
-                        }
-                    }
+                    SetExpressionCoordinate(RealSubTotalInfoList, colId, rowIdx, colIdx);
                 }
                 return true;
             }
@@ -39,6 +41,22 @@
                 Console.Error.WriteLine(e.Message);
                 Console.Error.WriteLine(e.StackTrace);
                 return false;
+            }
+        }
+        /// <summary>
+        /// 전달된 subtotal 목록의 ExpressionInfo 중 colId 를 참조하는 항목에 좌표를 설정한다.
+        /// </summary>
+        private static void SetExpressionCoordinate(IEnumerable<SubTotalInfo> subTotalInfos, string colId, int rowIdx, int colIdx)
+        {
+            foreach (SubTotalInfo subTotalInfo in subTotalInfos)
+            {
+                foreach (ExpressionInfo expInfo in subTotalInfo.ExpressionInfoList)
+                {
+                    if (expInfo.IDCoordinateList.ContainsKey(colId))
+                    {
+                        expInfo.IDCoordinateList[colId] = new Coordinate(rowIdx, colIdx);
+                    }
+                }
             }
         }
         /// <summary>
